The Too Much Coffee card art reads weakly at the moments he changes direction. He reaches one side of the arena and heads straight back, and nothing on the ground marks the turn, so the frantic dashing looks more like sliding. Have him kick up a short burst of dust at the side where he turns, drifting outwards and fading before he reaches the other side. There should be no dust while he drinks, during the first run out from the middle, or for a turn that falls within the final ease back to the middle. His movement and the length of the animation stay as they are.

The dashing part is driven by Path, which gives his horizontal position from the seconds elapsed since the drinking ended. He runs half a dash out from 0.5 to 0.85, then full dashes between 0.85 and 0.15. Each full dash is eased with EaseInOut, so he probably slows into each end and picks up speed out of it. The turn itself is therefore the least lively moment of the sequence, although it is where the effort should show. Nothing in Path or around the zig blend reacts to a turn; the position just starts travelling the other way.

Dust fits this best because it marks the place and the instant of the turn without touching the motion. The alternative the code suggests is to squash or lean the player through the trailing arguments of Place, which are 0f for one and 1f for the last two wherever he is drawn. That would change how he looks throughout the turn and would probably have to be matched on the ghosts to avoid a mismatch. A few puffs left behind on the ground are independent of both, and the "smoke" piece is already used for the steam, so no new art is needed.

The timing has to come from the same arithmetic as Path. The first turn happens at Dash / 2, which is 0.175 s, and another follows every 0.35 s. Taking the floor of (r - Dash / 2) / Dash gives the number of the latest turn, and the fraction left over, multiplied by Dash, gives how long ago it was. This keeps the dust a pure function of r, with no state to remember between frames and nothing to reset when the animation loops.

The dust also has to sit exactly where he turns. Today the ends are bare literals, 0.85f and 0.15f, repeated in the half dash and in the from and to lines. Writing them a further time for the dust would let the two drift apart as soon as somebody tunes the dash. I name them RightEnd and LeftEnd and put the even and odd choice in TurnAt. Path then takes from as TurnAt(which) and to as TurnAt(which + 1). For an even which that is still 0.85 to 0.15, and for an odd one 0.15 to 0.85, so his route is unchanged.

One set of three puffs is enough as long as each burst is over before the next begins. I give a burst 0.25 s against a dash of 0.35 s, which leaves a clear gap of 0.10 s. If someone later makes Dash shorter than DustLife, the old burst would be cut off when the next turn takes over the images, so the constant carries a comment saying it must stay below Dash.

The end of the dashing needs care. With Zip at 2.2 and the last 0.4 s given to the blend, the ease back starts at r = 1.8. The turns fall at 0.175, 0.525, 0.875, 1.225, 1.575 and 1.925, so the sixth comes after the blend has begun. By then x is already being pulled towards 0.5 and he is no longer at 0.15, so dust there would burst in an empty spot. I leave that turn out. The alternative is to place its dust at the blended position, but he is meant to be calming down at that point, and a fresh burst would work against it.

The test for that exclusion compares the time of the turn, not the current r, with the start of the blend. The burst from 1.575 runs until 1.825, slightly past 1.8, and it should finish its fade instead of vanishing at the boundary. Since the 0.4 now matters in two places, I name it EaseBack and use it in the zig line as well, with the same value.

Take r = 0.6. Under the present lines he is on his way right from 0.15 and that side is bare. Under the new ones the turn number is 1, its age is 0.075 s and p is 0.3. The end is 0.15 and the outward side is -1. The spread is 1 - 0.7 * 0.7, or 0.51, so the first puff sits at about x = 0.087 and roughly 0.051 above Ground, with an alpha of 0.42. At r = 0.8 the age is 0.275 s, p is 1.1, and all the puffs are hidden.

Two more inputs cover the limits. At r = 0.1 the segment is about -0.21, the floor is -1, and the check for a negative turn hides the dust, so the run out from the middle stays clean. At r = 1.95 the turn number is 5 and p is only 0.1, but that turn started at 1.925, later than 1.8, so nothing appears. I take p from the fraction above the floor because that cannot go below zero, whereas subtracting a separately computed turn time could give a tiny negative through rounding.

The drinking branch returns early, so it has to hide the dust itself, just as it hides the ghosts. Otherwise the new images could sit on screen in whatever state Piece leaves them. In the dashing part PlaceDust always either places every puff or hides every puff, so no frame is left undecided. I create the pieces right after the cup and before the ghosts, on the assumption that later pieces draw on top; that ordering still has to be checked on screen, since the dust should lie behind him.

The card asks for this art through CardArt.Template with TooMuchCoffeeArt as the type argument, and that keeps working because the class name and its overrides stay as they are. All the new members are private. The only thing a player notices is the dust, and Drink, Zip and Dash keep their values, so the 2.8 s total holds.

A test should pin down the turn arithmetic first: Path should still give 0.85 at 0.175 s and 0.15 at 0.525 s. Beyond that, stepping the animation to fixed times is the useful check. Dust should be absent at r = 0.1, on the left at 0.6, gone at 0.8, on the right at 0.9 and absent at 1.95. It should also be absent throughout the drinking on the first loop, which would catch a missing hide if Piece leaves its images visible.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// A mug of coffee drops in beside the player and empties; then he dashes
-    /// back and forth across the arena, jittering and trailed by ghosts, before
-    /// easing back to the middle.
+    /// back and forth across the arena, jittering, trailed by ghosts and kicking
+    /// up dust where he turns, before easing back to the middle.
     /// </summary>
     public class TooMuchCoffeeArt : CardArtAnimation
     {
@@ -17,12 +17,20 @@
         private const float Drink = 0.60f;
         private const float Zip = 2.2f;
         private const float Dash = 0.35f;
+        private const float LeftEnd = 0.15f;
+        private const float RightEnd = 0.85f;
+        private const float EaseBack = 0.4f;
+        private const int Dust = 3;
+        // Must stay below Dash, so that one turn's dust is gone before the next turn needs it.
+        private const float DustLife = 0.25f;
         private static readonly Color Coffee = new Color(0.45f, 0.28f, 0.15f);
+        private static readonly Color DustColor = new Color(0.80f, 0.74f, 0.66f);
         private Image _ground;
         private Image _cup;
         private Image _player;
         private readonly Image[] _ghosts = new Image[Ghosts];
         private readonly Image[] _steam = new Image[Steam];
+        private readonly Image[] _dust = new Image[Dust];
 
         /// <summary>
         /// 2.8 s in total: the drinking part, then the dashing part.
@@ -38,6 +46,11 @@
             }
 
             _cup = Piece("cylinder", Coffee);
+            for (int i = 0; i < Dust; i++)
+            {
+                _dust[i] = Piece("smoke", DustColor);
+            }
+
             for (int i = 0; i < Ghosts; i++)
             {
                 _ghosts[i] = Piece("player", PlayerColor);
@@ -73,6 +86,8 @@
                     Hide(_ghosts[i]);
                 }
 
+                HideDust();
+
                 return;
             }
 
@@ -86,7 +101,8 @@
             float r = t - Drink;
             // Over the last 0.4 s of dashing, zig blends him back to 0.5 and fades out the jitter
             // and ghosts.
-            float zig = Phase(r, Zip - 0.4f, 0.4f);
+            float zig = Phase(r, Zip - EaseBack, EaseBack);
+            PlaceDust(r);
             float x = Mathf.Lerp(Path(r), 0.5f, EaseInOut(zig));
             float jitter = (1f - zig) * 0.006f;
             // Random.Range draws new jitter every frame, so this position does not repeat from t
@@ -109,7 +125,7 @@
             if (r < Dash / 2f)
             {
                 // The first half dash goes from 0.5 to 0.85 in 0.175 s.
-                return Mathf.Lerp(0.5f, 0.85f, EaseInOut(r / (Dash / 2f)));
+                return Mathf.Lerp(0.5f, RightEnd, EaseInOut(r / (Dash / 2f)));
             }
 
             float segment = (r - (Dash / 2f)) / Dash;
@@ -117,9 +133,53 @@
             float k = EaseInOut(segment - which);
             // Even segments run from 0.85 to 0.15 and odd ones run back. For example, r = 0.6 is
             // in segment 1, 21% through before easing, heading right.
-            float from = which % 2 == 0 ? 0.85f : 0.15f;
-            float to = which % 2 == 0 ? 0.15f : 0.85f;
+            float from = TurnAt(which);
+            float to = TurnAt(which + 1);
             return Mathf.Lerp(from, to, k);
+        }
+
+        /// <summary>Which end a turn happens at, counting from 0: even turns on the right, odd ones on the left.</summary>
+        private static float TurnAt(int turn)
+        {
+            return turn % 2 == 0 ? RightEnd : LeftEnd;
+        }
+
+        /// <summary>Dust from his latest turn at seconds r into the dashing, drifting outwards as it fades.</summary>
+        private void PlaceDust(float r)
+        {
+            // Same split as in Path: each full dash begins with a turn.
+            float segment = (r - (Dash / 2f)) / Dash;
+            int turn = Mathf.FloorToInt(segment);
+            float p = (segment - turn) * Dash / DustLife;
+            float turnTime = (Dash / 2f) + (turn * Dash);
+
+            // Nothing before the first turn or once the burst is over. A turn during the ease
+            // back gets no dust either, because he no longer reaches the end by then.
+            if (turn < 0 || p >= 1f || turnTime > Zip - EaseBack)
+            {
+                HideDust();
+                return;
+            }
+
+            float end = TurnAt(turn);
+            float side = Mathf.Sign(end - 0.5f);
+            // Quick at first, then slowing down.
+            float spread = 1f - ((1f - p) * (1f - p));
+            for (int i = 0; i < Dust; i++)
+            {
+                // The first puff goes highest and the last one furthest out.
+                float dx = 0.05f + (0.025f * (i + 1) * spread);
+                float dy = 0.02f + (0.02f * (Dust - i) * spread);
+                Place(_dust[i], new Vector2(end + (side * dx), Ground + dy), 0.04f + (0.04f * p), 0f, 0.6f * (1f - p), 1f, 1f);
+            }
+        }
+
+        private void HideDust()
+        {
+            for (int i = 0; i < Dust; i++)
+            {
+                Hide(_dust[i]);
+            }
         }
     }
 }
